The departures table tests leave gaps that a wrong table could slip through. The combined table test only checks that both day counts appear somewhere in the clause row, so numbers shown under the wrong file would still pass. The Word test never looks for the old number or ties the new one to the clause. Every compare replaces one number, so clauses that only gain or only lose words are untested. The tests should pin each number to its file and clause, and cover pure additions and pure removals in both Word and web tables.

The weakest check in the present code is the last part of the combined test. It confirms that buyer.docx and seller.docx are among the header cells, then asks whether "30" and "45" occur in rows[1].InnerText. InnerText on a row joins every cell, so the column a number came from is lost before the assertion sees it. For a table whose point is one column per file, that is the fact most worth checking.

A concrete case makes the gap plain. The request pairs buyer.docx with the 30 day change list and seller.docx with the 45 day one. Suppose the renderer puts 45 in the buyer cell and 30 in the seller cell. The joined row text still contains both numbers, so both assertions hold. A reader of that table would believe the buyer asked for 45 days, and the test would have nothing to say about it.

To fix this I read the clause row cell by cell and use the header list the test already builds to find each file's column. With header.IndexOf("buyer.docx") as the index, the cell must contain the buyer's number and must not contain the seller's, and the other way round for the seller. The swapped table above now fails at the first of those checks, because the buyer cell lacks "30".

Looking the column up by name is better than hard-coding a position. The existing comment says the test does not check the other header cells, and fixed indexes would quietly add a claim about layout that nobody has asked for. The lookup does need the clause row to have as many cells as the header, so I assert that first. If a merged cell ever breaks the correspondence, the failure then names the count and not a puzzling cell text.

The two row-wide checks for 30 and 45 give way to the cell checks. Nothing is lost: a number found in one cell of rows[1] is necessarily in that row's text. I also add a check that the row still shows 60, the number both right files depart from. It stays row-wide because I do not want to claim which column carries the left wording.

I also run the combined test with the two numbers exchanged, so the buyer has 45 and the seller 30. With a single arrangement, a renderer that sorted the values or always put the smaller one first would pass by luck. With both arrangements, only a table that follows the pairing of names and change lists can pass.

The Word test has a similar looseness. It looks for "30" in the text of the whole body and never looks for 60, while the web test checks both numbers inside its one data row. If the clause row lost its number but 30 happened to occur elsewhere in the document, the present Word assertion would be satisfied. I keep the body checks and add row checks after the document is opened, so the Word table is held to the same standard as the web one.

For that I need the Word row that carries the clause. Counting rows as the combined test does would fix the number of header rows in the single-file template, which these lines do not establish. Selecting the single row whose text contains "Invoices are paid" avoids that, and it also fails if the clause is listed twice. I expect the built-in Word template to keep a clause in one row, as the web one does, but that is probable and not something I can state from these lines.

The second gap is the kind of change being rendered. The comment on Left says outright that the right texts change only the number of days, and so each departure has something removed and something put in its place. A clause that only gains a sentence, or only loses a phrase, has just one of those halves. A renderer that needs both halves, or drops a row when one is empty, would go unnoticed.

I add two right paragraphs for this. The first is the left text followed by "Late payments bear interest.", and the row must contain "Late payments bear interest". The second is "1. Payment. Invoices are paid.", where the removed words "within 60 days" must still appear in the row, since a departures table that hides a removal is misleading. Both stay within the first paragraph, so the unchanged second paragraph must still be absent, and the new tests check that as well.

These expectations are chosen with redline markup in mind. A replaced number can render as old and new text side by side, so I do not assert on "30 days" as a phrase; the order of the two pieces would then matter. The added sentence and the removed phrase are each contiguous, so joining the text of their runs should give the same words back even if the markup splits them.

The same two paragraphs go through Word and web, so they belong in one shared set of theory data. I keep the two formats as separate tests: the documents are opened differently, a failure should say which format broke, and I do not know that FileExtension can be an attribute argument. The row lookup becomes a small helper with one overload per format, and the web one keeps the existing rule that only rows with td cells count.

The Departures helper currently fixes the right text at 30 days, so it has to accept the right paragraph from its caller. Once it does, running the existing Word and web tests for 45 as well costs only a second data row, and it rules out anything that works only for the first value. The sentence that differs by its number is repeated in several places today, so one private method builds it from the day count. For "30" it gives "1. Payment. Invoices are paid within 30 days.", exactly the text used now.

The cost is run time, because each case goes through a compare, a redline and a change list before its table is rendered. I accept that for a handful of cases that each cover a different shape of change or pairing. I leave out a right file identical to the left one: Departures already notes that ClausesPath is nullable and is assumed to be filled, and whether that holds with no changes at all would need checking first. The two comments that describe the right texts as differing only in days have to be brought up to date too.

@@ -3,7 +3,7 @@
  * response: a Word compare of two .docx files, a redline from its revision, then the change list
  * from the redline base. The departures requests render those change lists and their clauses files
  * into Word, HTML and combined Word tables. Every table starts from the same left clause of 60
- * days against a right clause of 30 or 45 days.
+ * days against a right clause of 30 or 45 days, or one that only adds or only removes words.
  */
 using System;
 using System.IO;
@@ -25,9 +25,22 @@
 public sealed class DeparturesTableTests(RunnerHarness runner)
 {
     /// <summary>
-    /// Left paragraph of every compare; the right texts change only the number of days.
+    /// Left paragraph of every compare; the right texts change the number of days, or only add or
+    /// only remove words.
     /// </summary>
     private const string Left = "1. Payment. Invoices are paid within 60 days.";
+
+    /// <summary>
+    /// Right paragraphs that only add to or only take from <see cref="Left"/>, each with the words
+    /// that one side has and the other lacks.
+    /// </summary>
+    public static TheoryData<string, string> OneSidedChanges => new()
+    {
+        { $"{Left} Late payments bear interest.", "Late payments bear interest" },
+        { "1. Payment. Invoices are paid.", "within 60 days" },
+    };
+
+    private static string RightText(string days) => $"1. Payment. Invoices are paid within {days} days.";
 
     /// <summary>
     /// RedlineTests.Compare adds the same unchanged second paragraph to both files, which lets the
@@ -47,9 +60,9 @@
         });
     }
 
-    private FilePath Departures(FileExtension format)
-    {
-        var changes = ChangeList("1. Payment. Invoices are paid within 30 days.");
+    private FilePath Departures(FileExtension format, string rightText)
+    {
+        var changes = ChangeList(rightText);
         // ClausesPath is nullable on the change-list response, and the ! assumes the change-list
         // step filled it.
         return runner.Run<RedlineDeparturesTableResponse>(new RedlineDeparturesTableRequest(RunnerHarness.NewContext())
@@ -63,14 +76,31 @@
         }).DeparturesTablePath;
     }
 
-    [Fact]
-    public void WordDeparturesTableWithTheBuiltInTemplateListsTheChangedClause()
-    {
-        var path = Departures(FileExtension.Docx);
+    /// <summary>
+    /// Text of the one Word table row that holds the payment clause.
+    /// </summary>
+    private static string ClauseRow(DocumentFormat.OpenXml.Packaging.WordprocessingDocument doc) =>
+        Assert.Single(
+            doc.MainDocumentPart!.Document.Body!.Descendants<DocumentFormat.OpenXml.Wordprocessing.TableRow>(),
+            row => row.InnerText.Contains("Invoices are paid", StringComparison.Ordinal)).InnerText;
+
+    /// <summary>
+    /// Text of the one data row of a web table. Only rows with td cells count, so rows without one,
+    /// such as a header row, are skipped and exactly one data row must remain.
+    /// </summary>
+    private static string ClauseRow(XElement html) =>
+        Assert.Single(html.Descendants("tr").Where(tr => tr.Elements("td").Any())).Value;
+
+    [Theory]
+    [InlineData("30")]
+    [InlineData("45")]
+    public void WordDeparturesTableWithTheBuiltInTemplateListsTheChangedClause(string days)
+    {
+        var path = Departures(FileExtension.Docx, RightText(days));
         var text = RunnerFiles.BodyText(path);
 
         Assert.Contains("Invoices are paid within", text);
-        Assert.Contains("30", text);
+        Assert.Contains(days, text);
         Assert.Contains("terms-v1.docx → terms-v2.docx", text);
         // A leftover brace would mean a template field was not replaced.
         Assert.DoesNotContain("{", text);
@@ -80,32 +110,59 @@
         using var doc = DocumentFormat.OpenXml.Packaging.WordprocessingDocument.Open(path.ToString(), false);
         // Searches the main part's XML for any attribute value that begins with #.
         Assert.DoesNotContain("=\"#", doc.MainDocumentPart!.Document.OuterXml);
-    }
-
-    [Fact]
-    public void WebDeparturesTableWithTheBuiltInTemplateListsTheChangedClause()
-    {
-        var html = XElement.Load(Departures(FileExtension.Html).ToString());
-
-        // Only rows with td cells count, so rows without one, such as a header row, are skipped
-        // and exactly one data row must remain.
-        var row = Assert.Single(html.Descendants("tr").Where(tr => tr.Elements("td").Any()));
-        Assert.Contains("Invoices are paid within", row.Value);
-        // The row holds both the old 60 and the new 30.
-        Assert.Contains("60", row.Value);
-        Assert.Contains("30", row.Value);
+        // The old and the new number must both stand in the clause's own row, not just in the body.
+        var row = ClauseRow(doc);
+        Assert.Contains("60", row);
+        Assert.Contains(days, row);
+    }
+
+    [Theory]
+    [InlineData("30")]
+    [InlineData("45")]
+    public void WebDeparturesTableWithTheBuiltInTemplateListsTheChangedClause(string days)
+    {
+        var html = XElement.Load(Departures(FileExtension.Html, RightText(days)).ToString());
+
+        var row = ClauseRow(html);
+        Assert.Contains("Invoices are paid within", row);
+        // The row holds both the old 60 and the new number.
+        Assert.Contains("60", row);
+        Assert.Contains(days, row);
         Assert.Contains("terms-v1.docx → terms-v2.docx", html.Value);
         Assert.DoesNotContain("{", html.Value);
     }
 
+    [Theory]
+    [MemberData(nameof(OneSidedChanges))]
+    public void WordDeparturesTableShowsWordsThatOnlyOneFileHas(string rightText, string words)
+    {
+        var path = Departures(FileExtension.Docx, rightText);
+
+        using var doc = DocumentFormat.OpenXml.Packaging.WordprocessingDocument.Open(path.ToString(), false);
+        Assert.Contains(words, ClauseRow(doc));
+        Assert.DoesNotContain("stays the same", RunnerFiles.BodyText(path));
+    }
+
+    [Theory]
+    [MemberData(nameof(OneSidedChanges))]
+    public void WebDeparturesTableShowsWordsThatOnlyOneFileHas(string rightText, string words)
+    {
+        var html = XElement.Load(Departures(FileExtension.Html, rightText).ToString());
+
+        Assert.Contains(words, ClauseRow(html));
+        Assert.DoesNotContain("stays the same", html.Value);
+    }
+
     /// <summary>The desktop sends the built-in combined template (028's DeparturesTableTemplateResolver) when the user keeps none.</summary>
-    [Fact]
-    public void CombinedDeparturesTableWithTheBuiltInTemplateHasAColumnForEachFile()
+    [Theory]
+    [InlineData("30", "45")]
+    [InlineData("45", "30")]
+    public void CombinedDeparturesTableWithTheBuiltInTemplateHasAColumnForEachFile(string buyerDays, string sellerDays)
     {
         // Two compares against the same left text give one change list per right file, passed
         // below in the same order as RightFileDisplayNames and ClausesPaths.
-        var first = ChangeList("1. Payment. Invoices are paid within 30 days.");
-        var second = ChangeList("1. Payment. Invoices are paid within 45 days.");
+        var first = ChangeList(RightText(buyerDays));
+        var second = ChangeList(RightText(sellerDays));
 
         var output = runner.Run<CombinedDeparturesTableResponse>(new OneToManyCombinedDeparturesTableRequest(RunnerHarness.NewContext())
         {
@@ -128,8 +185,16 @@
         Assert.Equal(5, header.Count);
         Assert.Contains("buyer.docx", header);
         Assert.Contains("seller.docx", header);
-        Assert.Contains("30", rows[1].InnerText);
-        Assert.Contains("45", rows[1].InnerText);
+        Assert.Contains("60", rows[1].InnerText);
+        // Each file's own number must stand under that file's name, and the other file's must not.
+        var cells = rows[1].Elements<DocumentFormat.OpenXml.Wordprocessing.TableCell>().Select(c => c.InnerText).ToList();
+        Assert.Equal(header.Count, cells.Count);
+        var buyerCell = cells[header.IndexOf("buyer.docx")];
+        Assert.Contains(buyerDays, buyerCell);
+        Assert.DoesNotContain(sellerDays, buyerCell);
+        var sellerCell = cells[header.IndexOf("seller.docx")];
+        Assert.Contains(sellerDays, sellerCell);
+        Assert.DoesNotContain(buyerDays, sellerCell);
         Assert.DoesNotContain("{", doc.MainDocumentPart.Document.Body.InnerText);
     }
 }
